Registration messages should be handled once, however many times the app object has been built in the same process. Today every new App adds its own handlers for the token, tag and error messages and leaves the earlier ones in place. The Android activity builds an App each time it loads, so after a second load a single token or tag message can be processed and stored twice. Please make sure only one set of handlers is active at any time, with the handling of each message and the way App is constructed unchanged.

The App constructor calls RegisterToMessagingCenter, which subscribes to four messages: TokenRegistered, TagsRegistered, ErrorRegistering and ErrorUnregistering. Each subscription passes this as the subscriber, so the handlers are tied to one particular App. The comment above the call admits the consequence: each instance adds its own handlers and nothing in the class unsubscribes them.

That would be harmless if an App were built once per process, but the Android MainActivity calls LoadApplication with a new App on both of its paths, with parameters and with null. An activity can be recreated while its process lives on, so a second App in the same process is probably an ordinary event there. MessagingCenter does not replace a subscription when another one arrives for the same message; it keeps both and calls both. It holds the subscriber only weakly, so the old App's handlers do stop eventually, but only once the garbage collector has taken that App, which is not something to depend on.

Take two Apps built one after the other, with the first not yet collected, and then a TokenRegistered message carrying "abc". Under the present lines both token handlers run, and because token messages are persisted through DBHelper, "abc" goes to storage twice. A TagsRegistered message carrying "news" and "sport" likewise reaches UpdateRegisteredTag twice, as two asynchronous writes that may overlap. Whether that leaves duplicate rows depends on DBHelper and still has to be checked, but the doubled work is wrong either way.

The cause is ownership. The handlers do nothing that belongs to a particular App; they act on shared state, yet they are registered under an instance. I want them owned by the process instead, so I use one static object as the subscriber for all four messages. Its static field keeps it alive, which matters because of the weak reference: a throwaway object would be collected and the handlers would silently go quiet.

A shared subscriber alone is not enough. Subscribing twice under the same object still gives two subscriptions, and since that object never dies, the duplicates would become permanent, which is worse than today. So each registration first removes whatever the shared subscriber holds for that message and then subscribes again. I put that pair in a small generic helper, ReplaceSubscription, because Unsubscribe only matches when both the message name and the type argument agree with the earlier Subscribe. With one type parameter and one name feeding both calls, the string[] used for tags cannot drift from its counterpart.

I considered unsubscribing in a lifecycle override such as OnSleep, but that is the wrong moment: a token could well arrive while the app is in the background, and it would be lost. Forms gives Application no dependable callback for being replaced by another instance. Remembering the previous App in a static field and unsubscribing it would also work, but it would hold an entire App and its pages for no benefit. A static flag that skips the second registration is closer, but replacing keeps the rule beside each subscription and leaves no separate state to keep in step.

Since the handlers now outlive any single App, they must not capture one. I make RegisterToMessagingCenter static, so the compiler refuses a lambda inside it that reaches for this. Otherwise a later change could quietly pin an old App in memory through the long-lived subscription. The call in the constructor needs no adjustment.

With the new lines, the same sequence of two Apps followed by "abc" ends with one token handler. The second constructor removes the first one's subscription before adding its own, so the token is stored once and the two tags cause a single UpdateRegisteredTag call. With only one App, the unsubscribe finds nothing, which MessagingCenter accepts quietly, and the result is what it is now. A write already under way when a second App is built is not cancelled, because unsubscribing only stops later deliveries.

The handler bodies stay as they are: blank tokens are still dropped, a null tag array is still treated as empty, and the two error handlers still do nothing. The async lambdas convert to the same Action type as before, so their exception behaviour does not move either. The constructor signature is untouched, so both calls in MainActivity keep compiling. The comment at the registration call becomes false and has to be rewritten, and the file header should say that the handlers belong to the process.

A test should build two Apps, keep a reference to the first so that collection cannot hide the fault, send one token and one tag message, and check that each is handled exactly once. A second case with a single App should show that messages still arrive. Both need Forms initialised and a way to count the storage calls, which probably means some arrangement around DBHelper.

@@ -2,7 +2,8 @@
  * Builds the app's starting state: it starts the helper services, subscribes to registration
  * messages, opens any absolute link carried in notification parameters, and then shows the
  * pre-login page in a navigation stack. Token and tag messages are persisted through DBHelper, and
- * tags are also kept in Constants.SubscriptionTags.
+ * tags are also kept in Constants.SubscriptionTags. The message handlers belong to the process and
+ * not to one App instance: building another App replaces them, so each message is handled once.
  */
 using MibeNor.Classes.Static;
 using MibeNor.Helpers;
@@ -15,6 +16,11 @@
 {
     public partial class App : Application
     {
+        // Subscriber for every registration message, shared by all App instances in the process.
+        // MessagingCenter only holds subscribers weakly, so this field is also what keeps the
+        // handlers active.
+        private static readonly object MessageSubscriber = new object();
+
         public App(Dictionary<string, object> notificationParameters = default(Dictionary<string, object>))
         {            
             InitializeComponent();
@@ -22,8 +28,9 @@
             AppCenterManager.Init("<APPCENTER_ANDROID_APP_SECRET>", "<APPCENTER_IOS_APP_SECRET>");
             DeviceHelper.Init();
 
-            // Each App instance adds its own handlers here, and nothing in this class unsubscribes
-            // them.
+            // The platform can build a second App in the same process, for example when the Android
+            // activity is recreated. The handlers of the earlier App are replaced here, not added
+            // to.
             RegisterToMessagingCenter();
 
             //This is when logging in after push notifications
@@ -58,9 +65,22 @@
         {
         }
 
-        private void RegisterToMessagingCenter()
+        // Leaves exactly one handler for the message under the shared subscriber. Subscribing again
+        // does not overwrite an earlier subscription, so that one has to be removed first.
+        // Unsubscribe only matches when both the type and the message name are those used to
+        // subscribe, which is why the two calls are kept together.
+        private static void ReplaceSubscription<TSender>(string message, Action<TSender> callback)
+            where TSender : class
         {
-            MessagingCenter.Subscribe<string>(this, Constants.TokenRegistered, async (token) =>
+            MessagingCenter.Unsubscribe<TSender>(MessageSubscriber, message);
+            MessagingCenter.Subscribe<TSender>(MessageSubscriber, message, callback);
+        }
+
+        // Static so that no handler can capture an App instance: the handlers stay subscribed
+        // after the App that registered them is gone.
+        private static void RegisterToMessagingCenter()
+        {
+            ReplaceSubscription<string>(Constants.TokenRegistered, async (token) =>
             {
                 // Blank tokens are dropped rather than stored.
                 if (!string.IsNullOrWhiteSpace(token))
@@ -69,7 +89,7 @@
                 }
             });
 
-            MessagingCenter.Subscribe<string[]>(this, Constants.TagsRegistered, async (tags) =>
+            ReplaceSubscription<string[]>(Constants.TagsRegistered, async (tags) =>
             {
                 // A null array becomes empty, so neither the stored tags nor SubscriptionTags are
                 // set to null here.
@@ -83,11 +103,11 @@
                 await DBHelper.Instance.UpdateRegisteredTag(tags);
             });
 
-            MessagingCenter.Subscribe<string>(this, Constants.ErrorRegistering, (errorMessage) =>
+            ReplaceSubscription<string>(Constants.ErrorRegistering, (errorMessage) =>
             {
             });
 
-            MessagingCenter.Subscribe<string>(this, Constants.ErrorUnregistering, (errorMessage) =>
+            ReplaceSubscription<string>(Constants.ErrorUnregistering, (errorMessage) =>
             {
             });
         }
